The category list in the symbol picker drifts away from the symbol list. Picking a category near the end can leave the next scroll ignored, so the wrong category stays highlighted, and resizing the window can throw a picked category away. Typing in the filter or reopening the picker drops the highlight, and the names are only refreshed at those two moments, not when the symbols change otherwise. The names should follow the symbol list whenever its contents change, a category should be highlighted whenever the list shows groups, and a picked category should hold until the list really moves.

The picker has two directions of synchronisation: picking a category scrolls the symbol list, and scrolling the symbol list picks a category. SelectCategory guards the first direction with m_isSelectingCategory, which it sets to true immediately before ScrollToVerticalOffset. SymbolList_ScrollChanged sees the flag, clears it and returns. That works only if every such call produces exactly one ScrollChanged event, and nothing in the code ensures that.

The weak case is a category near the end of the list. Take groups A at 100, B at 200 and C at 50 in a viewport 200 high. The content is 350 high, so the list can scroll no further than 150. If the list already stands at 150 and the user picks C, the present loop adds up 300, sets the flag and asks for 300. The viewer clamps that to 150, nothing moves, no event follows, and the flag stays true.

The user then scrolls up to 90. The handler finds the stale flag, clears it and returns, so C stays highlighted although A is now at the top. The highlight recovers only on the following scroll event. The same thing happens when a category is picked while the list is already exactly at its start.

The opposite fault exists too. Start from 0 and pick C: the list moves to 150, the event consumes the flag, and C is highlighted as it should be. Now the window is made a little smaller. A viewport change also raises ScrollChanged, with the offset still 150 and the flag already gone. The loop computes 150 minus 100, then 50 minus 200, goes negative at B, and moves the highlight from C to B although the list has not moved at all.

Both faults come from counting events, so I want to remember a position instead. SelectCategory can work out where the list is going to end up, which is the start of the group limited by ScrollableHeight, and store that in m_pickedOffset. While the list rests there, the pick stands. Once the list moves elsewhere, the pick is forgotten and the group at the top takes over. A pick that causes no movement leaves nothing stale, because the stored value simply equals the current offset.

With those numbers, picking C at 150 stores 150, the smaller of 300 and 150. The scroll to 90 is 60 away from it and has a non-zero VerticalChange, so the offset is cleared, 90 minus 100 is negative at once, and A is highlighted. In the resize case VerticalChange is 0, the handler returns early, and C stays. If a larger window forces the list to a smaller offset, the list really has moved, and going back to the top group is the right answer.

I considered keeping the flag and setting it only when the target differs from the current offset. That cures the swallowed scroll but not the resize, since the flag would still be used up on arrival. Comparing offsets handles both with one piece of state. The comparison needs a small tolerance because these are doubles that pass through layout; half a unit is far below any scroll a person would notice. An event with no vertical change is also ignored while a pick is stored, which covers a layout event that arrives before the requested scroll does.

The second half of the problem is the names themselves. BindSymbolCategories builds a fresh collection and assigns it as ItemsSource every time, and replacing the source drops the selection. Suppose the filter text grows by one letter and the same symbols still match. The groups, their heights and the offset are all as before, so probably no ScrollChanged follows, and the category list sits there with nothing highlighted. Loading the list goes through the same method and has the same effect.

The names are also a snapshot, taken by the filter handler and by the list's Loaded handler. The host calls RefreshAppImageList on the view model after building the control, so the symbols do change by other routes than typing. Adding a rebuild call next to every such route would be easy to forget and could not cover changes that start in the view model. The Items collection of the symbol list already announces its changes through INotifyCollectionChanged, filter refreshes included, so one subscription in the constructor covers them all.

One operation can raise several notifications: the filter handler, for example, assigns the filter and then calls Refresh. I therefore queue a single update on the dispatcher and let later notifications join the one already waiting. Render priority matches what OnViewModelPropertyChanged uses before ScrollIntoView, and the update calls UpdateLayout for the same reason: the group heights must be current before they are added up. Work queued at equal priority runs in order, so a symbol selected after the list changes is still scrolled into view after the names are refreshed, and that scroll has the last word on the highlight.

Any change of contents also forgets the stored pick. If B was picked at 100 and the filter then shrinks A and B, offset 100 may lie inside C, and holding on to B would be wrong. After such a change the highlight is simply the group at the top. When the filter matches nothing there is no group to find and the name list is empty, so nothing is highlighted, which is correct.

BindSymbolCategories should leave the source alone when the names come out the same. The sequence comparison costs little and avoids clearing and restoring the highlight on each keystroke. The constructor currently assigns the raw Groups collection as a temporary source, which puts group objects where the rest of the code casts SelectedItem to string. Calling BindSymbolCategories there instead means the list holds strings from the beginning, and an ungrouped list just gives an empty collection.

The arithmetic on group heights is worth separating from the decisions. One helper gives the start of a named group and another gives the group at an offset, so the scroll handler and the queued update share the same rule. The sums themselves do not change: an offset equal to the start of a group still selects that group, because the remainder must be below zero. An unknown name still scrolls nothing. m_isChangingScroll stays, since setting SelectedItem still raises SelectionChanged and must not scroll the list back.

A test needs a real window with a few groups of known height. It should pin down that picking the last short group while already at the bottom and then scrolling up highlights the group at the top, and that shrinking the window after such a pick keeps it. It should also check that a filter change that keeps the same groups leaves a category highlighted, that removing the last symbol of a group from the source makes its name disappear without typing, and that reopening the picker shows a highlight before any scrolling.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the symbol picker, which shows a grouped symbol list beside a list of category
  * names kept in step with it. Picking a category scrolls the list to the top of that group, and
- * scrolling the list selects the group now at the top. The two flags stop each direction from
- * re-triggering the other. A text filter narrows the symbols and rebuilds the category names.
+ * scrolling the list selects the group now at the top. A picked category stays selected for as
+ * long as the list rests where the pick left it. A text filter narrows the symbols, and the
+ * category names are rebuilt whenever the contents of the symbol list change.
  * Select and Cancel set the host window's DialogResult, which ends ShowDialog.
  */
 using JALROTIX.PVcGlobalDataService.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,15 +29,25 @@
     public partial class SymbolCategories : UserControl
     {
         /// <summary>
-        /// Set just before a programmatic scroll so that the resulting ScrollChanged event is
-        /// skipped once instead of reselecting a category.
-        /// </summary>
-        bool m_isSelectingCategory = false;
-        /// <summary>
-        /// True only while ScrollChanged sets the category selection, so the SelectionChanged
-        /// handler does not scroll the list back.
+        /// Offset at which picking a category leaves the symbol list, or null when no pick is in
+        /// force. While the list rests there, the picked category stays selected even if its group
+        /// could not be brought to the top.
+        /// </summary>
+        double? m_pickedOffset = null;
+        /// <summary>
+        /// True only while the category selection is set from the scroll position, so the
+        /// SelectionChanged handler does not scroll the list back.
         /// </summary>
         bool m_isChangingScroll = false;
+        /// <summary>
+        /// True while an update of the category names waits on the dispatcher, so that several
+        /// changes in a row lead to one update.
+        /// </summary>
+        bool m_isCategoryUpdateQueued = false;
+        /// <summary>
+        /// Offsets closer together than this count as the same position.
+        /// </summary>
+        const double OFFSET_TOLERANCE = 0.5;
 
         /// <summary>
         /// Used by DisableMaxMinbox to read and rewrite the host window's style bits.
@@ -59,9 +71,10 @@
             vm.PropertyChanged += OnViewModelPropertyChanged;
             vm.InitSymbolCategoriesInfo();
 
-            // Temporary source; BindSymbolCategories replaces it with the group names once the
-            // list has loaded.
-            _viewSymbolCategories.ItemsSource = _viewSymbolList.Items.Groups;
+            // The filter is only one way for the symbols to change, so the category names follow
+            // the list itself instead of each action that may alter it.
+            ((INotifyCollectionChanged)_viewSymbolList.Items).CollectionChanged += OnSymbolListChanged;
+            BindSymbolCategories();
         }
 
 
@@ -70,11 +83,11 @@
             if (e.PropertyName == "SelectedSymbol")
             {
                 // Deferred to Render priority so the list has built its items before
-                // ScrollIntoView runs; clearing the flag lets the resulting scroll update the
-                // category selection.
+                // ScrollIntoView runs; forgetting the picked offset lets the resulting scroll
+                // update the category selection.
                 _viewSymbolList.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
                 {
-                    m_isSelectingCategory = false;
+                    m_pickedOffset = null;
                     _viewSymbolList.UpdateLayout();
                     _viewSymbolList.ScrollIntoView(GetVM().SelectedSymbol);
                 }));
@@ -129,67 +142,108 @@
         }
 
         /// <summary>
-        /// The offset is the sum of the ActualHeights of the groups before the match: with groups A
-        /// at 100, B at 200 and then C, selecting C scrolls to 300. An unknown name does not
-        /// scroll.
+        /// Returns the offset at which the named group starts, or null if no group has that name.
+        /// It is the sum of the ActualHeights of the groups before the match: with groups A at
+        /// 100, B at 200 and then C, C starts at 300.
+        /// </summary>
+        double? FindGroupOffset(string groupName)
+        {
+            double height = 0;
+            foreach (var groupItem in GetGroupItems(_viewSymbolList))
+            {
+                var collectionViewGroup = groupItem.Content as CollectionViewGroup;
+                if (collectionViewGroup != null && (string)collectionViewGroup.Name == groupName)
+                {
+                    return height;
+                }
+
+                height += groupItem.ActualHeight;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the group at an offset by subtracting group heights from it until the result is
+        /// negative: an offset of 250 with heights 100 and 200 gives 150, then -50, so the second
+        /// group is returned. Returns null if no group lies there.
+        /// </summary>
+        CollectionViewGroup FindGroupAt(double offset)
+        {
+            foreach (var groupItem in GetGroupItems(_viewSymbolList))
+            {
+                offset -= groupItem.ActualHeight;
+                if (offset < 0)
+                {
+                    return groupItem.Content as CollectionViewGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the symbol list to the start of the named group, or as far towards it as the
+        /// list can go. An unknown name does not scroll.
         /// </summary>
         void SelectCategory(string groupName)
         {
-            var allGroupItems = GetGroupItems(_viewSymbolList);
-            double height = 0;
-            for (int i = 0; i < allGroupItems.Count; i++)
-            {
-                var groupItem = allGroupItems[i];
-                var collectionViewGroup = groupItem.Content as CollectionViewGroup;
-                if (collectionViewGroup == null || (string)collectionViewGroup.Name != groupName)
-                {
-                    height += groupItem.ActualHeight;
-                    continue;
-                }
-
-                var scrollViewer = FindScrollViewer(_viewSymbolList);
-                if (scrollViewer == null)
-                    break;
-
-                m_isSelectingCategory = true;
-                scrollViewer.ScrollToVerticalOffset(height);
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Finds the group at the top by subtracting group heights from the vertical offset until
-        /// the result is negative: an offset of 250 with heights 100 and 200 gives 150, then -50,
-        /// so the second group is selected. Nothing changes if that group is already selected.
+            var groupOffset = FindGroupOffset(groupName);
+            var scrollViewer = FindScrollViewer(_viewSymbolList);
+            if (groupOffset == null || scrollViewer == null)
+            {
+                return;
+            }
+
+            // The last groups may be too short to reach the top, so the position to remember is
+            // the one the list can really take.
+            var target = Math.Min(groupOffset.Value, scrollViewer.ScrollableHeight);
+            m_pickedOffset = target;
+            scrollViewer.ScrollToVerticalOffset(target);
+        }
+
+        /// <summary>
+        /// Selects the category of the group at the given offset without scrolling the list.
+        /// Nothing changes if that category is already selected.
+        /// </summary>
+        void SelectCategoryAt(double offset)
+        {
+            var collectionViewGroup = FindGroupAt(offset);
+            if (collectionViewGroup == null)
+            {
+                return;
+            }
+
+            var groupName = collectionViewGroup.Name as string;
+            if ((string)_viewSymbolCategories.SelectedItem == groupName)
+            {
+                return;
+            }
+
+            m_isChangingScroll = true;
+            _viewSymbolCategories.SelectedItem = groupName;
+            m_isChangingScroll = false;
+        }
+
+        /// <summary>
+        /// Keeps a picked category while the list rests where the pick left it; once the list has
+        /// moved elsewhere, the group at the top is selected.
         /// </summary>
         private void SymbolList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (m_isSelectingCategory)
-            {
-                m_isSelectingCategory = false;
-                return;
-            }
-
-            var allGroupItems = GetGroupItems(_viewSymbolList);
-
-            var height = e.VerticalOffset;
-            for (int i = 0; i < allGroupItems.Count; i++)
-            {
-                height -= allGroupItems[i].ActualHeight;
-                if (height < 0)
-                {
-                    var collectionViewGroup = allGroupItems[i].Content as CollectionViewGroup;
-                    if (collectionViewGroup == null || (string)_viewSymbolCategories.SelectedItem == (string)collectionViewGroup.Name)
-                    {
-                        break;
-                    }
-
-                    m_isChangingScroll = true;
-                    _viewSymbolCategories.SelectedItem = (string)(collectionViewGroup.Name);
-                    m_isChangingScroll = false;
-                    break;
-                }
-            }
+            if (m_pickedOffset != null)
+            {
+                // Without a vertical change only the size of the list or its contents differs, or
+                // the requested scroll has not been carried out yet.
+                if (e.VerticalChange == 0 || Math.Abs(e.VerticalOffset - m_pickedOffset.Value) < OFFSET_TOLERANCE)
+                {
+                    return;
+                }
+
+                m_pickedOffset = null;
+            }
+
+            SelectCategoryAt(e.VerticalOffset);
         }
 
         internal SymbolCategoriesVM GetVM()
@@ -238,8 +292,42 @@
             };
             view.Refresh();
 
-            // Rebuilt after Refresh because filtering can change which groups exist.
-            BindSymbolCategories();
+            // The refresh raises CollectionChanged on the list, which updates the category names.
+        }
+
+        void OnSymbolListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueCategoryUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the category names and selects the group at the top, once the list has laid
+        /// out its new contents.
+        /// </summary>
+        void QueueCategoryUpdate()
+        {
+            // The groups may have moved, so the offset of an earlier pick says nothing any more.
+            m_pickedOffset = null;
+
+            if (m_isCategoryUpdateQueued)
+            {
+                return;
+            }
+
+            m_isCategoryUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+            {
+                m_isCategoryUpdateQueued = false;
+                BindSymbolCategories();
+
+                // The group heights are only right after layout.
+                _viewSymbolList.UpdateLayout();
+                var scrollViewer = FindScrollViewer(_viewSymbolList);
+                if (scrollViewer != null)
+                {
+                    SelectCategoryAt(scrollViewer.VerticalOffset);
+                }
+            }));
         }
 
         private void BindSymbolCategories()
@@ -255,12 +343,18 @@
                     items.Add(group.Name as string);
                 }
             }
-            _viewSymbolCategories.ItemsSource = items;
+
+            // Replacing the source drops the selection, so unchanged names are left in place.
+            var currentItems = _viewSymbolCategories.ItemsSource as IEnumerable<string>;
+            if (currentItems == null || !currentItems.SequenceEqual(items))
+            {
+                _viewSymbolCategories.ItemsSource = items;
+            }
         }
 
         private void _viewSymbolList_OnLoaded(object sender, RoutedEventArgs e)
         {
-            BindSymbolCategories();
+            QueueCategoryUpdate();
         }
 
         private void _viewSymbolCategories_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
